The formula window takes the typed text exactly as it comes. A formula entered with the Japanese input method on, with full-width digits, signs, brackets or commas, or with × and ÷, should compute like its plain form, and the box and the caller should then get the plain form. Text made only of spaces should count as an empty formula everywhere. Confirming an empty formula where one is optional must return no value; today it can return the value of an earlier computation. Plain formulas must keep their text and results.

The window evaluates what the user types with almost no preparation. calculate strips the plain comma from ReturnFormula and hands the rest to CalculateFormula. That is fine for "1,200*3", but the people who use this window type Japanese all day, and with the input method on the same keys give full-width characters. Nothing on the way to the calculation manager allows for that.

The comma shows the gap most clearly. Replace looks for the half-width comma only, so in "１，２００＊３" the separator survives and the string reaches CalculateFormula untouched. I expect the engine to reject it, since full-width digits and a full-width asterisk are not ordinary formula syntax. The user is then told that the formula is wrong, although on screen it looks right.

Blank input is the second gap. calculate, okNormal and okTankaSuryo all test with string.IsNullOrEmpty, so a box holding one space is not empty to any of them. In okNormal a required formula of one space skips the IE010_034 branch and goes to evaluation, where it probably fails and gives IE010_016 instead. In okTankaSuryo the same space probably gives an error message, where an empty box would simply hide the window.

The third gap is certain from the code. okNormal calls calculate only when the text is not empty. If the user types 100*2, presses the compute button and then clears the box, ReturnValue still holds the earlier result. With isRequire false, OK then sets DialogResult to true with ReturnFormula empty and ReturnValue at 200, assuming the panel's rounding leaves that number alone. The summary above the method promises a null ReturnValue in exactly this case, so the code breaks its own contract.

The last two come from the same cause: each OK handler judges the raw text for itself before the shared calculation has seen it. I want one place that decides what the formula is, and the handlers should decide only after that. The header comment says every path evaluates through calculate, which makes it the natural place to convert the text. Formulas handed in by callers then get the same treatment as typed ones, with no separate conversion at each entry.

So calculate first replaces ReturnFormula with its normalised form and then carries on as before. I write the converted text back to the property rather than keeping it in a local variable, because ReturnFormula is what the caller receives. Callers store it beside the value as a calculation formula, and something else probably evaluates or displays it later. Giving them "1,200*3" is safer than giving them a full-width string that only this window understands.

For the conversion itself, string.Normalize with compatibility form KC is tempting, since it folds full-width characters in one call. It also rewrites much that has nothing to do with this problem, such as circled digits and superscripts, and a superscript two turning into a plain 2 would silently change the meaning of a formula. It leaves × and ÷ alone too. A small explicit mapping is easier to reason about.

The block from U+FF01 to U+FF5E mirrors printable ASCII at a fixed distance of 0xFEE0, so one subtraction covers digits, letters, signs, brackets, the comma and the full stop. Outside it I map the ideographic space to a space, × to an asterisk, ÷ to a slash, and both the minus sign U+2212 and the long vowel mark U+30FC to a hyphen. The long vowel mark belongs there because the hyphen key often yields it in kana input. The Japanese comma and full stop used in prose stay unmapped; they are punctuation, and guessing at them could hide a typing mistake.

With the new lines, "１，２００＊３" becomes "1,200*3" in ReturnFormula, the existing Replace turns that into "1200*3", and the engine yields 3600 before any rounding by the panel. Under the present lines the comma is never removed from the same input. A plain "1,200*3" passes through the mapping with every character unchanged, so its text and value are what they are today. I deliberately do not trim, because that would alter the stored text of formulas that already work.

Text with nothing but white space becomes an empty string, and null stays null so that a caller passing null does not see it turned into something else. IsNullOrWhiteSpace treats the ideographic space as white space, so a full-width space counts as blank as well. The existing empty test in calculate then returns true with ReturnValue already cleared. A formula of commas alone is not blank by this rule and still goes to the engine as it does now.

The three button handlers share the same opening step: copy the box into ReturnFormula, calculate, and write the text back to the box if it changed. I put that in calculateInput. Writing back matters because the user should see the formula that was evaluated, and with the compute button that is the first confirmation that full-width input was understood. The comparison before assigning keeps the caret where it is for ordinary input.

okNormal then asks for the calculation first and looks at ReturnFormula afterwards. An empty formula gives IE010_034 if one is required and is otherwise accepted, now with ReturnValue null, because calculate has always run. A formula with content that fails still gives IE010_016 and keeps the dialog open. The callers I know of pass true for require, so the stale value probably does not reach them today, but the overload offers false and should honour it.

okTankaSuryo follows the same order. An empty or blank box hides the window and never reaches SetTankaSuryo, so the panel is left alone. The one small difference is that ReturnValue and the result label are cleared on that path too, where previously they kept the last result behind an empty formula. I see no use for that leftover, though it is worth checking that nothing reads ReturnValue from the hidden window. The failure path keeps its sequence of hiding, showing the message and showing the window again.

A test should pin the full-width example against its plain twin, expecting equal values and "1,200*3" as the returned formula, plus one case each for ×, ÷, U+2212 and U+30FC. It should also check that a plain formula with inner and leading spaces comes back character for character. For blanks, it should cover one half-width and one full-width space with require true and false, and the sequence of compute, clear and OK with require false, which must end with a null ReturnValue.

@@ -5,9 +5,11 @@
  * caller then reads ReturnFormula and ReturnValue. In TANKA_SURYO mode it is a reusable modeless
  * window opened through Show(kbn, formula): closing only hides it, and OK pushes the formula and
  * value to the owning panel through SetTankaSuryo. Every path evaluates through calculate, which
- * reads ReturnFormula, so callers set that property first.
+ * reads ReturnFormula, so callers set that property first. calculate also rewrites ReturnFormula
+ * with half-width characters, so the caller gets back the formula that was really evaluated.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using SYMETEC_COMMON_LIB.Utility;
@@ -178,11 +180,10 @@
 
 		/// <summary>
 		/// Test computation: the result label is refreshed, and a formula that fails leaves it
-		/// blank.
+		/// blank. The formula box then shows the formula as it was evaluated.
 		/// </summary>
 		private void keisan_Click(object sender, RoutedEventArgs e) {
-            ReturnFormula = this.valFormula.Text;
-            calculate();
+            calculateInput();
         }
 
 		private void ok_Click(object sender, RoutedEventArgs e) {
@@ -212,38 +213,37 @@
         }
 
         /// <summary>
-        /// An empty formula is accepted only when isRequire is false, and it returns a null
-        /// ReturnValue. A formula that fails to evaluate keeps the dialog open and shows a message.
+        /// An empty or blank formula is accepted only when isRequire is false, and it returns a
+        /// null ReturnValue. A formula that fails to evaluate keeps the dialog open and shows a
+        /// message.
         /// </summary>
         private void okNormal() {
-            string strFormula = this.valFormula.Text;
-            ReturnFormula = strFormula;
-            if (!string.IsNullOrEmpty(strFormula)) {
-                if (!calculate()) {
-                    MessageBox.Show(this, Resource.Message.IE010_016, Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
-            } else if (isRequire) {
-                MessageBox.Show(this, Resource.Message.IE010_034, Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // Always calculated, so that an empty formula also clears an earlier result.
+            bool isCalculated = calculateInput();
+            if (string.IsNullOrEmpty(ReturnFormula)) {
+                if (isRequire) {
+                    MessageBox.Show(this, Resource.Message.IE010_034, Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+            } else if (!isCalculated) {
+                MessageBox.Show(this, Resource.Message.IE010_016, Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
-
             }
             this.DialogResult = true;
         }
         /// <summary>
-        /// An empty formula only hides the window and leaves the panel unchanged. On failure the
-        /// window is hidden, the message box is shown without an owner, and the window is then
-        /// shown again. On success the window stays open, and the type sent to the panel is OTHER
-        /// if neither radio button is checked.
+        /// An empty or blank formula only hides the window and leaves the panel unchanged. On
+        /// failure the window is hidden, the message box is shown without an owner, and the window
+        /// is then shown again. On success the window stays open, and the type sent to the panel is
+        /// OTHER if neither radio button is checked.
         /// </summary>
         private void okTankaSuryo() {
-            string strFormula = this.valFormula.Text;
-            ReturnFormula = strFormula;
-            if (string.IsNullOrEmpty(strFormula)) {
+            bool isCalculated = calculateInput();
+            if (string.IsNullOrEmpty(ReturnFormula)) {
                 this.Hide();
                 return;
             }
-            if (!calculate()) {
+            if (!isCalculated) {
                 this.Hide();
                 MessageBox.Show(Resource.Message.IE010_016, Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 base.Show();
@@ -258,9 +258,61 @@
             Panel.SetTankaSuryo(sKbn, ReturnFormula, ReturnValue);
         }
 
+        /// <summary>
+        /// Evaluates the text of the formula box. The box is rewritten only when the evaluated
+        /// formula differs from the typed text, so the caret stays in place for ordinary input.
+        /// </summary>
+        private bool calculateInput() {
+            ReturnFormula = this.valFormula.Text;
+            bool isCalculated = calculate();
+            if (this.valFormula.Text != ReturnFormula) {
+                this.valFormula.Text = ReturnFormula;
+            }
+            return isCalculated;
+        }
+
+        /// <summary>
+        /// Converts full-width input to half-width. Blank text becomes an empty string and null
+        /// stays null. Spaces around a real formula are kept.
+        /// </summary>
+        private static string normalizeFormula(string formula) {
+            if (formula == null) {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(formula)) {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(formula.Length);
+            foreach (char c in formula) {
+                sb.Append(toHalfWidth(c));
+            }
+            return sb.ToString();
+        }
+
+        private static char toHalfWidth(char c) {
+            // U+FF01 to U+FF5E repeat the printable ASCII characters at a fixed distance.
+            if (c >= '\uFF01' && c <= '\uFF5E') {
+                return (char)(c - 0xFEE0);
+            }
+            switch (c) {
+                case '\u3000': // 全角スペース
+                    return ' ';
+                case '\u00D7': // ×
+                    return '*';
+                case '\u00F7': // ÷
+                    return '/';
+                case '\u2212': // マイナス記号
+                case '\u30FC': // 長音記号
+                    return '-';
+                default:
+                    return c;
+            }
+        }
+
         private bool calculate() {
-            // The calculation uses ReturnFormula, not the text box. The compute and OK handlers
-            // copy valFormula.Text into ReturnFormula before calling this.
+            // The calculation uses ReturnFormula, not the text box. calculateInput copies
+            // valFormula.Text into ReturnFormula before calling this.
+            ReturnFormula = normalizeFormula(ReturnFormula);
             ReturnValue = null;
             // Cleared first so that a failed or empty formula leaves no stale result. An empty
             // formula counts as success with a null value.
@@ -270,7 +322,7 @@
             }
             try {
                 // Thousands separators are removed before evaluation, so "1,200*3" is evaluated as
-                // "1200*3" and yields 3600.
+                // "1200*3" and yields 3600. Full-width commas are already plain commas here.
                 string calcTxt = ReturnFormula.Replace(",", string.Empty);
                 CalculationValue eVal = calcMng.CalculateFormula(calcTxt);
                 if (eVal.IsError) {
